The automatic supplier registration tests only check which CNPJs and names end up in FCFO. They never check which CODCFO codes the new suppliers get. They never check that IDCFO is drawn from GAUTOINC, or that a failed registration gives its IDCFO back. Several cases that matter in production have no test at all: an emitente that is already registered, the same emitente on several documents, and documents addressed to no filial. Any of these could start creating duplicate or unwanted suppliers without a test failing. The suite should pin all of them down.

Today the suite builds one environment in `Novo`. GFILIAL holds formatted CNPJs, GAUTOINC holds IDCFO at 10, and FCFO has the single supplier F001 with CNPJ 44.444.444/0001-44. Each test then inspects the result through `Fornecedores`. That helper projects only CGCCFO and NOME of everything except F001. So every assertion about registration is about who got registered. None is about how they were registered: which CODCFO they received and how many IDCFO values were consumed.

That is a real gap. The error test already shows the importer derives the next code from the last FCFO code in letter-plus-number form, since '01.001' makes it fail. The comment in `Novo` says IDCFO is drawn from GAUTOINC. Neither claim is checked when registration succeeds. A regression could hand out F001 again, skip numbers, or leave VALAUTOINC untouched, and all three current tests would still pass.

I add two small helpers next to `Fornecedores`. `Codigos` returns the CODCFO of the importer-created suppliers, ordered by code. `Autoinc` returns VALAUTOINC for IDCFO, passed through `Convert.ToInt32` so the comparison does not depend on the column's CLR type. I order `Codigos` by code rather than by CNPJ on purpose. Which document is processed first is an importer detail that the error test only hints at through its log order. The set of codes handed out in one run, sorted, is the stable contract: consecutive codes after F001. I keep these as separate helpers instead of widening `Fornecedores`. That helper feeds exact string comparisons in the existing tests, and changing its output would loosen nothing but rewrite every expectation.

In the first test, three suppliers are registered from an NF-e, an NFS-e and a CT-e in one run. The new assertions expect codes F002, F003 and F004. They expect VALAUTOINC to move from 10 to 13, one IDCFO per supplier. In the two-cycle test, six suppliers are registered across two runs. I expect F002 through F007 and VALAUTOINC at 16. The second run must continue from the codes the first run created, not from F001 again. That is exactly the behaviour a cached or stale "last code" would break.

The error test says each failed registration is rolled back. Today it only checks that FCFO still has one row. If the IDCFO increment happened outside the failed unit of work, four failures would silently burn four IDs. So I assert VALAUTOINC is still 10 there, and I extend the comment to say that IDCFO is untouched. That strengthens the existing check and drops none.

Three new cases cover inputs the suite never exercises. The first is an emitente whose CNPJ is already in FCFO. An NF-e from 44444444000144 to filial 2 must not create a second supplier. FCFO stays at one row, `Fornecedores` is empty, and VALAUTOINC stays 10. This matters because FCFO keeps CGCCFO formatted while the XML carries bare digits. The lookup probably formats or strips one side before comparing. A mismatch there would register F001's company again as F002, and nothing today would catch it.

The second case is one emitente on two NF-e, 101 and 103, both from 11111111000111 to filial 2. Because registration is one supplier per type per cycle, I run two cycles. The first run registers 11.111.111/0001-11. The second run must notice that the CNPJ now exists, not treat the second queue entry as a new supplier. The expected result is the single line "11.111.111/0001-11 EMITENTE 11111111000111" and the single code F002. Under a regression that checks FCFO only when a document is queued, this would show two rows with the same CGCCFO and codes F002 and F003.

The third case is documents whose destinatário or tomador is no filial. An NF-e from 11111111000111 and an NFS-e from 66666666000166, both addressed to 45454545000145, should register nobody. The two-cycle test's comment states the reverse condition: the CT-e to 45454545000145 registers its transportadora only because the fixed remetente matches filial 3. So I leave CT-e out of this case. The fixed remetente would match a filial, and the test would then pin the wrong thing. VALAUTOINC staying at 10 confirms that no registration went through.

Some edge cases need care in the data. New chaves must not collide with existing ones. I use number 103 for the repeated emitente and 104 for F001's CNPJ, with chaves built in the same pattern as the existing ones, so they stay unique per test environment. Each test creates its own `Ambiente`, so GAUTOINC always starts at 10 and the expected values 13, 16 and 10 follow directly from the counts. I deliberately do not assert specific IDCFO values on FCFO rows. Whether the first supplier gets 10 or 11 depends on pre- versus post-increment, which the code does not make clear. The counter's final value is what the comment in `Novo` promises.

No production code changes, and no existing expectation is relaxed. Every new check either adds a property to an existing scenario or covers a new scenario. The helpers are private to the test class, so nothing else depends on them.

@@ -26,6 +26,15 @@
         static string[] Fornecedores(Ambiente amb) =>
             amb.Linhas("SELECT CGCCFO, NOME FROM FCFO WHERE CODCFO <> 'F001' ORDER BY CGCCFO").Select(l => l[0] + " " + l[1]).ToArray();
 
+        /// <summary>
+        /// CODCFO of the suppliers created by the importer, in code order.
+        /// </summary>
+        static string[] Codigos(Ambiente amb) =>
+            amb.Linhas("SELECT CODCFO FROM FCFO WHERE CODCFO <> 'F001' ORDER BY CODCFO").Select(l => l[0].ToString()).ToArray();
+
+        static int Autoinc(Ambiente amb) =>
+            Convert.ToInt32(amb.Valor("SELECT VALAUTOINC FROM GAUTOINC WHERE CODAUTOINC = 'IDCFO'"));
+
         [Fact]
         public void Emitentes_de_NFe_NFSe_e_CTe_viram_FCFO()
         {
@@ -40,6 +49,23 @@
             // CGCCFO is stored formatted and NOME comes from xNome.
             Assert.Equal(new[] { "11.111.111/0001-11 EMITENTE 11111111000111", "55.555.555/0001-55 TRANSPORTADORA 55555555000155",
                                  "66.666.666/0001-66 PRESTADOR 66666666000166" }, Fornecedores(amb));
+            // Codes continue the letter + number sequence after F001 and each supplier draws one IDCFO.
+            Assert.Equal(new[] { "F002", "F003", "F004" }, Codigos(amb));
+            Assert.Equal(13, Autoinc(amb));
+        }
+
+        // An emitente whose CNPJ is already in FCFO (stored formatted) is not registered again.
+        [Fact]
+        public void Emitente_ja_cadastrado_nao_vira_novo_FCFO()
+        {
+            using var amb = Novo();
+            amb.InsereXml(1, "NFe", Documentos.NFe("35250344444444000144550010000001041000001041", "104", "44444444000144", Filial, "10.00"));
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Empty(Fornecedores(amb));
+            Assert.Equal(1, amb.Valor("SELECT COUNT(*) FROM FCFO"));
+            Assert.Equal(10, Autoinc(amb));
         }
 
         // Um fornecedor novo por tipo a cada ciclo: o cadastrado sai da fila (LORDEVIO_CADFOR.STATUS = 1) e o próximo ciclo pega o seguinte;
@@ -64,6 +90,24 @@
             Assert.Equal(new[] { "11.111.111/0001-11", "12.121.212/0001-12", "55.555.555/0001-55", "66.666.666/0001-66", "77.777.777/0001-77", "99.999.999/0001-99" },
                          Fornecedores(amb).Select(f => f.Split(' ')[0]));
             Assert.All(amb.Linhas("SELECT STATUS FROM LORDEVIO_CADFOR"), l => Assert.Equal(1, Convert.ToInt32(l[0])));
+            // The second cycle continues from the codes the first one created.
+            Assert.Equal(new[] { "F002", "F003", "F004", "F005", "F006", "F007" }, Codigos(amb));
+            Assert.Equal(16, Autoinc(amb));
+        }
+
+        // The same emitente on two NF-e is registered only once, even over two cycles.
+        [Fact]
+        public void Emitente_repetido_vira_um_so_FCFO()
+        {
+            using var amb = Novo();
+            amb.InsereXml(1, "NFe", Documentos.NFe("35250311111111000111550010000001011000001011", "101", "11111111000111", Filial, "10.00"));
+            amb.InsereXml(2, "NFe", Documentos.NFe("35250311111111000111550010000001031000001031", "103", "11111111000111", Filial, "10.00"));
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Equal(new[] { "11.111.111/0001-11 EMITENTE 11111111000111" }, Fornecedores(amb));
+            Assert.Equal(new[] { "F002" }, Codigos(amb));
         }
 
         // O último código de fornecedor do RM fora do formato letra + número: cada cadastro falha, é desfeito e vai para LORDEVIO_LOG.
@@ -80,12 +124,28 @@
 
             ImportaDocs.Importa_Docs(amb.ConnectionString);
 
-            // Each failed registration is rolled back, leaving only F001.
+            // Each failed registration is rolled back, leaving only F001 and IDCFO untouched.
             Assert.Equal(1, amb.Valor("SELECT COUNT(*) FROM FCFO"));
+            Assert.Equal(10, Autoinc(amb));
             // Ordered by ID descending, so the errors were logged as NFSe, NFe, CTe, then CTe
             // (remetente). The slice keeps the text between the prefix and " em FCFO".
             Assert.Equal(new[] { "CTe (remetente)", "CTe", "NFe", "NFSe" }, amb.Linhas("SELECT MENSAGEM FROM LORDEVIO_LOG WHERE MENSAGEM LIKE 'Erro ao cadastrar%' ORDER BY ID DESC")
                 .Select(l => l[0].ToString()["Erro ao cadastrar fornecedor de ".Length..l[0].ToString().IndexOf(" em FCFO")]));
         }
+
+        // NF-e and NFS-e whose destinatário / tomador is no filial register nobody
+        // (a CT-e would still match filial 3 through its fixed remetente).
+        [Fact]
+        public void Documento_de_fora_das_filiais_nao_cadastra_fornecedor()
+        {
+            using var amb = Novo();
+            amb.InsereXml(1, "NFe", Documentos.NFe("35250311111111000111550010000001011000001011", "101", "11111111000111", "45454545000145", "10.00"));
+            amb.InsereXml(1, "NFSe", Documentos.NFSe("401", "66666666000166", "45454545000145", "1000.00"));
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Empty(Fornecedores(amb));
+            Assert.Equal(10, Autoinc(amb));
+        }
     }
 }
